In the error history list, an entry without a contact person or contact phone still shows those two captions with nothing beside them. This wastes card space and looks like a loading fault. Show each contact row only when it has a value; all other rows stay as they are.

Every visible field on the card goes through CreateDetailRow, which puts a fixed caption next to a label bound to valuePath. Nothing there looks at the value, so the row is laid out whether or not the binding yields text. For "Người liên hệ" and "SĐT liên hệ" that leaves a lone caption. Contact details are probably optional on an entry, so I expect this to be an ordinary case.

I want the choice made per row. A blank customer name or tag can itself tell the reader something, so hiding every empty row would be too broad. An optional argument that defaults to the present behaviour leaves the other calls untouched, and only the ContactNameA and ContactPhoneA calls opt in. A DataTrigger comparing the text with an empty string is the obvious alternative, but null and blank text would each need separate care. Watching the value label's Text and testing it with IsNullOrWhiteSpace covers all of them in one place.

The starting state matters. If the bound value is null, the label's Text never changes from its null default, so no notification arrives; the row therefore has to begin hidden and appear once real text comes in. Views may also be reused for another entry, and then the text changes again and visibility follows in either direction. The handler only ties together the label and the row that contains it, so it adds no longer-lived reference. The list has to size its items by content for the saved space to show, which still has to be checked on a device.

With ContactPhoneA equal to "0901234567", the row shows caption and number both now and afterwards. With null or "", today's row shows "SĐT liên hệ" and an empty right side; with the new lines the row's IsVisible is false and the stack gives it no space. A test should pin down those inputs, a switch from a filled entry to an empty one and back, and that a row such as CustomerAddress stays visible when its value is empty.

@@ -77,8 +77,9 @@
             cardContent.Children.Add(CreateDetailRow("Mã thẻ", "Tag"));
             cardContent.Children.Add(CreateDetailRow("Khách hàng", "CustomerName"));
             cardContent.Children.Add(CreateDetailRow("Địa chỉ", "CustomerAddress"));
-            cardContent.Children.Add(CreateDetailRow("Người liên hệ", "ContactNameA"));
-            cardContent.Children.Add(CreateDetailRow("SĐT liên hệ", "ContactPhoneA"));
+            // The contact rows are left out of the card while the entry has no value for them.
+            cardContent.Children.Add(CreateDetailRow("Người liên hệ", "ContactNameA", hideWhenEmpty: true));
+            cardContent.Children.Add(CreateDetailRow("SĐT liên hệ", "ContactPhoneA", hideWhenEmpty: true));
 
             cardOuter.Children.Add(cardContent);
             cardFrame.Content = cardOuter;
@@ -148,9 +149,10 @@
         /// <summary>
         /// Builds a two-column row: the auto-width caption on the left and the star-width value on
         /// the right. The value is end-aligned, so values line up at the right edge regardless of
-        /// caption length.
+        /// caption length. With hideWhenEmpty the whole row, caption included, is visible only
+        /// while the value has text.
         /// </summary>
-        private Grid CreateDetailRow(string caption, string valuePath)
+        private Grid CreateDetailRow(string caption, string valuePath, bool hideWhenEmpty = false)
         {
             var row = new Grid { Margin = new Thickness(3) };
             row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -178,6 +180,16 @@
             // No source is given, so valuePath resolves against the inherited entry data. For
             // example, "Tag" shows that entry's Tag.
             valueLabel.SetBinding(Label.TextProperty, new Binding(valuePath));
+            if (hideWhenEmpty)
+            {
+                // A null value never changes Text from its default, so the row starts hidden.
+                row.IsVisible = false;
+                valueLabel.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == nameof(Label.Text))
+                        row.IsVisible = !string.IsNullOrWhiteSpace(valueLabel.Text);
+                };
+            }
             row.Children.Add(valueLabel);
 
             return row;
